Redrawing the quest mission can hand the player the very mission that is already active. The draw picks any of the sixteen missions with equal chance and zeroes the progress, so roughly one redraw in sixteen quietly restarts the same mission from nothing. That looks like a bug to the player and wastes the redraw.

Callers that redraw after a mission is finished or skipped should be able to ask for a different mission. Plain redraws, and the first draw at startup, should work exactly as they do now, with the same range of results.

QuestMissionReset draws the next mission with Random.Range(1, 16 + 1). Unity's integer overload excludes the upper bound, so idx lands anywhere from 1 to 16. The method then sets value to 0, maps the table text through the switch, and casts idx to MISSION_TYPE. Nothing in that path looks at the mission being replaced. If the active idx is 5 and the draw also returns 5, the player keeps CLEAR_STAGE with its progress wiped. Nothing signals that a redraw happened, so it reads as lost progress.

I want an opt-in way to exclude the current mission. I'll add an optional boolean parameter, false by default, to QuestMissionReset. The static constructor calls it with no argument, and so does the test that checks idx stays in 1..16 and that the type text matches the table. Both keep today's behaviour and still compile. Only code that deliberately redraws after a finish or a skip needs to pass true.

For the draw itself I could loop, drawing again until the result differs from the old idx. I'd rather draw from one fewer slot and step over the current idx. Random.Range(1, 16) yields 1 to 15, and adding one to any result at or above the previous idx maps those fifteen values onto the sixteen missions minus the current one. Each remaining mission gets exactly one draw value, so all stay equally likely. The loop has no fixed bound, and this way needs no extra calls to the random generator.

Two places in the draw now need the mission count, so I'll name it MISSION_COUNT instead of repeating the literal 16. It stays private because nothing outside needs it. The enum summary says the members run 1 through 16 to match the draw. I'll point it at the constant so the summary and the draw stay tied together. The enum still has sixteen members, so the constant equals the member count and the cast after the switch still lands on a real member.

Exclusion only applies when the current idx is a valid mission, from 1 to MISSION_COUNT. At startup SAVE_DATA.idx is still 0 from the default struct. A restored save could also carry something out of range. In both cases there is nothing sensible to skip, so the method falls back to the full draw even if the flag is set. Without that guard, an idx of 0 would make every draw value step up by one. The result would then be 2 to 16, and mission 1 could never come up.

A few examples. With the flag set and current idx 5: a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 15 becomes 16. So 5 can't come back, and 16 is reachable. Under the present code, or with the flag left off, the same call can return 5 and restart CLEAR_STAGE at value 0. With the flag set and current idx 0, the full 1..16 draw runs, the same as now.

The switch, the cast and the zeroing of value all stay as they are. The new idx goes through the same mapping, and the draw happens before value is cleared. Only the previous idx is read, and it is captured before anything is overwritten. I'll also mend the header comment so it says a redraw can skip the active mission. I'll touch the constructor's comment too, to make clear its first draw never excludes anything.

A test should set SAVE_DATA.idx to a value such as 5, call the reset with the flag many times, and assert the idx is never 5 and always falls in 1..16. It should do the same for the edge values 1 and 16, where the step-over logic is most likely to slip. A second case should set idx to 0, pass the flag, and check that the result still covers the full range and that the type string still matches GetQuestType. The existing no-argument assertions should pass unchanged.

@@ -2,7 +2,8 @@
  * Holds the single active quest mission: it picks one at random from a CSV table, counts progress
  * toward it and stores that progress as JSON in PlayerPrefs. On first use the static constructor
  * draws a mission, and Load then keeps the saved mission or, when nothing is stored, writes the
- * new draw. Gameplay code reports actions through QuestComplet, which bumps the counter only for
+ * new draw. A later redraw through QuestMissionReset can be asked to skip the mission that is
+ * active at that moment. Gameplay code reports actions through QuestComplet, which bumps the counter only for
  * the matching type, saves, and queues a toast text once the count reaches the table's target.
  * QuestNewImage turns that same comparison into a 0/1 PlayerPrefs flag. The Get* lookups search
  * the lazily loaded table by QUEST_IDX.
@@ -25,11 +26,17 @@
     /// 미션 타입 추가
     /// </summary>
     public const string PREF_MISSION_KEY = "UPDATE_MISSION";
+
+    /// <summary>
+    /// Number of missions that QuestMissionReset draws from, one per MISSION_TYPE member.
+    /// </summary>
+    private const int MISSION_COUNT = 16;
+
     public enum MISSION_TYPE
     {
         /// <summary>
         /// Starts at 1 and runs in order, so each member's number matches a quest idx drawn in
-        /// QuestMissionReset, 1 through 16.
+        /// QuestMissionReset, 1 through MISSION_COUNT.
         /// </summary>
         USE_AD = 1,
         USE_ITEM1,
@@ -85,7 +92,8 @@
 
     /// <summary>
     /// Reset must run first because it fills SAVE_DATA with a random mission. Load then overwrites
-    /// it with the stored one or, when nothing is stored, saves this fresh draw.
+    /// it with the stored one or, when nothing is stored, saves this fresh draw. This first draw
+    /// never skips a mission, since none is active yet.
     /// </summary>
     static QuestMission()
     {
@@ -161,12 +169,31 @@
         return new Book();
     }
 
-    public static void QuestMissionReset()
-    {
-
-        // Unity's integer Random.Range excludes the upper bound, so idx is 1 to 16, one for each
-        // MISSION_TYPE member.
-        SAVE_DATA.idx = Random.Range(1, 16 + 1);
+    /// <summary>
+    /// Draws a new mission and clears its progress. With _bExcludeCurrent set, the mission active
+    /// before the call is never drawn again; an idx outside 1 to MISSION_COUNT has nothing to skip
+    /// and falls back to the full draw.
+    /// </summary>
+    public static void QuestMissionReset(bool _bExcludeCurrent = false)
+    {
+        int prevIdx = SAVE_DATA.idx;
+
+        if (_bExcludeCurrent && prevIdx >= 1 && prevIdx <= MISSION_COUNT)
+        {
+            // Draw from one slot fewer and step over the current idx, so each other mission stays
+            // equally likely and the current one cannot come back.
+            SAVE_DATA.idx = Random.Range(1, MISSION_COUNT);
+            if (SAVE_DATA.idx >= prevIdx)
+            {
+                SAVE_DATA.idx++;
+            }
+        }
+        else
+        {
+            // Unity's integer Random.Range excludes the upper bound, so idx is 1 to 16, one for
+            // each MISSION_TYPE member.
+            SAVE_DATA.idx = Random.Range(1, MISSION_COUNT + 1);
+        }
         SAVE_DATA.value = 0;
 
         /// <summary>
